Lua scripts holding a UIOrthoCamera cannot ask it how large its orthographic view is, so layout code has to fetch the Camera separately. Let scripts read orthographicSize from the UIOrthoCamera itself, giving nil when no Camera sits beside it.

The method table that Register fills for UIOrthoCamera has two entries, get_isnil and unbind. A script can therefore ask whether the component is gone and can release it, but the binding itself offers nothing about the view the component exists for. For a camera component the size is the natural thing to ask, and a script probably has to go through its game object to the Camera to get it.

I want a getter named get_orthographicSize, registered next to get_isnil. The get_ prefix follows the existing entry; I expect property-style access from Lua to resolve through that prefix as it does for isnil, which still has to be checked in the running scripts. The value lives on the Unity Camera on the same object, so the getter looks it up with GetComponent on each read. Keeping a copy on the Lua side would go stale whenever the view is resized. I leave out a setter, because a component that manages the view would probably overwrite whatever a script assigned.

There are two failure cases, and they deserve different answers. A missing or destroyed UIOrthoCamera is a misuse, so it raises the "nullobj call" error, with the cast to UnityEngine.Object so that Unity's equality catches destroyed components. A live component without a Camera is only an odd setup, so it yields nil and the script can test for it. The summary at the top of the file lists what the method table holds, so it has to mention the new entry as well.

With a Camera whose orthographicSize is 5, the method table today has no entry for the size at all; afterwards get_orthographicSize pushes 5, and after the Camera is set to 7.5 the next read pushes 7.5. A test should pin down both reads, nil for an object with no Camera, the error for a destroyed component, and that get_isnil and unbind still work.

@@ -1,6 +1,7 @@
 /*
- * Binds the UIOrthoCamera component to Lua. Register builds a method table holding get_isnil and
- * unbind, publishes it as mtUIOrthoCamera, and wraps it as the __index of mtpUIOrthoCamera.
+ * Binds the UIOrthoCamera component to Lua. Register builds a method table holding get_isnil,
+ * get_orthographicSize and unbind, publishes it as mtUIOrthoCamera, and wraps it as the __index
+ * of mtpUIOrthoCamera.
  * SetMtLink runs later, because it reads mtUIOrthoCamera and mtpMonoBehaviour, and links lookups
  * to MonoBehaviour. It also builds the UIOrthoCamera global. Objects are found in the shared objs
  * map, keyed by userdata address.
@@ -38,6 +39,25 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_orthographicSize (IntPtr L) {
+            UIOrthoCamera obj = Funcs.GetObj(L, 1) as UIOrthoCamera;
+            if (((UnityEngine.Object)obj) == null) {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // The size belongs to the Camera on the same object; without one Lua gets nil.
+            UnityEngine.Camera cam = obj.GetComponent<UnityEngine.Camera>();
+            if (cam == null) {
+                LuaDLL.lua_pushnil(L);
+            } else {
+                LuaDLL.lua_pushnumber(L, cam.orthographicSize);
+            }
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_isnil (IntPtr L) {
             IntPtr pframe = LuaDLL.lua_touserdata(L, 1);
             UIOrthoCamera obj = null;
@@ -57,6 +77,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+            LuaDLL.lua_pushstdcallcfunction(L, get_orthographicSize);
+            LuaDLL.lua_setfield(L, -2, "get_orthographicSize");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
             // The copy goes to the global, and the original stays on the stack for the __index
